The list component claims that actions can remove its items, but today it only offers clearing everything or dropping nulls. Actions need to remove a single item, either by its position or by the first item equal to a given value, and learn whether anything was removed.

The header comment says actions add, insert, read, find and remove items. The public surface does not match that. `AddValue`, `InsertValueAt` and `IndexOf`/`Contains` cover adding, inserting and finding. Removal only exists as `Clear`, which empties everything, and `ClearNulls`, which drops null or destroyed entries. The backing `_items` collection is private, so no action can take out one chosen item. A list holding "a" and "b" can only lose both at once or neither.

I want two operations: removal by index and removal by value. Removal by value could call `_items.Remove(value)` directly, but that compares raw entries with plain equality. An entry that is a `Variable` would only match the variable object itself, not the value it holds. An enum item would not match an int. `IndexOf` already handles both cases, because it reads each entry through `ValueAt` and compares enums by their underlying value. So removal by value should find the position with `IndexOf` and then remove at that position. This keeps `Contains` and removal consistent. It also means the stored entry is removed as-is, so a matched `Variable` entry goes away rather than just its value.

For an out-of-range index I follow the tolerant spirit of `InsertValueAt`, which clamps instead of throwing. The new index removal checks `IsIndexValid` and removes nothing when the index is out of range. Both methods return a bool so a calling action can react. `IndexOf` returns -1 on a miss, and `IsIndexValid(-1)` is false, so a missing value falls out naturally with no extra branch. Nothing existing changes: add, insert, read and find behave as before.

Examples: with items "a", "b", removing the value "b" finds index 1, removes it, leaves a count of 1 and returns true. Removing at index 5 on that two-item list returns false and leaves both items. With an enum item whose underlying value is 2, removing the int 2 removes that item. Tests should pin these cases, plus index 0 on an empty list returning false.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Removes the item at index; an invalid index removes nothing and returns false.
+        /// </summary>
+        public bool RemoveValueAt(int index)
+        {
+            if (!IsIndexValid(index))
+            {
+                return false;
+            }
+            _items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the GameObject and all its descendants, depth first; with onlyActive, inactive
         /// children are skipped with their own hierarchy.
         /// </summary>
@@ -108,6 +121,14 @@
         public bool Contains(object value)
         {
             return IndexOf(value) >= BASE_INDEX;
+        }
+
+        /// <summary>
+        /// Removes the first item equal to value, matched as IndexOf matches; false if none.
+        /// </summary>
+        public bool RemoveValue(object value)
+        {
+            return RemoveValueAt(IndexOf(value));
         }
 
         /// <summary>
